The game-services tests pin achievements and leaderboard points only at Medium difficulty and only for boards that already hold a score. Nothing checks that an Easy pass leaves the Medium and Hard achievements alone, or that a Hard pass reaches all three. Nothing checks that four passes in a row do not unlock the five-in-a-row achievement. Nothing checks what the first pass does to an empty board. Please cover these cases: the difficulty tiers, the streak threshold, and scores starting from zero. Also check the final board values in the existing scenarios, so that regressions in the scoring rules show up.

The first test enters Practice at Medium with `_noOfConsecutivePasses` preset to 4 and plays one successful rally. It loops over "EASY_10", "MEDUIM_10", "LB_10" and the hit-kind id, and for each one asserts the `ReportAchievementScore` log line with progress 10 and a PlayerPrefs value of 1. It then asserts that HARD_10 was not reported and that IN_ROW_5 unlocked with 5 stored. So the difficulty achievements are cumulative: a Medium pass credits Easy and Medium but not Hard. This is tested for one difficulty only. A change that credits Hard on a Medium pass is caught. A change that credits Medium on an Easy pass, or that forgets Hard on a Hard pass, is not.

The streak check has the same gap. It shows that the fifth consecutive pass unlocks the achievement. It does not show that the fourth pass leaves it locked. An off-by-one in the streak comparison, say `>= 4` instead of `>= 5`, passes the present test, because a preset of 4 plus one pass gives 5 either way.

On the leaderboard side, the Challenge test seeds the board with 40. Two Easy passes take it to 60, a Medium pass to 75, a Hard pass to 95, and a Practice pass adds no second board. So Easy is worth 10, Medium 15 and Hard 20. The Best-out-of-10 test starts from an empty board and reaches 40 with two Hard passes, but only at Hard. Medium on that board is never tested, and the Challenge board is never tested from empty. The Practice step checks that no second key appears. It does not check that the Challenge board still holds 95 afterwards. A Practice pass that wrongly added to the Challenge board would pass unnoticed.

I will add cases next to the existing ones and loosen nothing. For the tiers, a Theory over "Easy", "Medium" and "Hard" with the number of tiers reached (1, 2 and 3) reads better than three near-identical Facts. The tiers go into a static array in the order "EASY_10", "MEDUIM_10", "HARD_10", keeping the existing misspelt id because the game reports it that way. For each tier below the reached count, the Theory asserts the report and the stored 1. For each tier above it, it asserts the absence of the "should report progress now :" line, the same negative check the first test uses for HARD_10. It also asserts LB_10, the hit-kind achievement and an empty error list, because a Practice pass at any difficulty should report those.

The first test and the Theory need the same two helpers. One derives "HITS", "ROLLS" or "TIPS" from `Game.currentScenario.HitType`. The other asserts the log line and the PlayerPrefs value for one id. Today that logic sits inline in the first test. Copying it into the Theory would mean two copies of a format string, so I move it into two small helpers and have the first test call them. The first test keeps its exact checks: the same four ids, the HARD_10 absence, the unlock and the stored 5.

For the streak I add a Fact that presets `_noOfConsecutivePasses` to 3, plays one successful Medium rally in Practice, and asserts the IN_ROW_5 unlock line was not logged and that there are no errors. I do not assert a stored streak value. The tests only show the game reading that preference, so asserting what it writes back would be guessing.

For empty boards I add a Fact that calls `Start()` and gives one Medium pass to Best-out-of-10, waits, and expects "score reported: 15 to" that board. It then gives one Easy pass to Challenge and expects 15 and 10 on the two boards, with exactly two keys in `Scores`. I use `Count()` from System.Linq, which is already imported, so I do not depend on the concrete collection type. I wait 0.1 after each pass, like the existing test does after its first calls, because loading the board's current score is probably asynchronous. The Theory runs Practice only, so it never touches these boards.

I also tighten two existing tests. After the Practice step in the Challenge test I assert the board still holds 95. After the relaunch in the Best-out-of-10 test I assert the stored score is 60 and `Scores` still has a single key. The old assertions all stay. The new ones only check that the stored numbers match what was reported and that no other board appears.

Examples. A Practice Easy pass should log progress 10 for EASY_10 and no "should report progress now" line for MEDUIM_10 or HARD_10. Today a bug reporting MEDUIM_10 there breaks no test; the Theory's Easy row catches it. With a streak preset of 3, one pass makes 4. A `>= 4` bug unlocks IN_ROW_5 and still passes the old test, but fails the new Fact.

The constructor resets the boards cache for every test, and the third test relies on `Scores` being empty at its start, so the new board test can assume a clean dictionary. Nothing in the game code changes. This only adds coverage and factors out helpers.

@@ -9,6 +9,9 @@
 {
     const string BestOf10Board = "YOUR_BEST_OF_10_LEADERBOARD_ID", ChallengeBoard = "YOUR_TIMED_CHALLENGE_LEADERBOARD_ID";
 
+    /// <summary>The difficulty achievements, from the lowest to the highest level.</summary>
+    static readonly string[] DifficultyTiers = { "EASY_10", "MEDUIM_10", "HARD_10" };
+
     /// <summary>The leaderboards' cache of a fresh launch.</summary>
     public GameServicesTests()
     {
@@ -17,21 +20,56 @@
 
     static void FreshBoardsCache() { typeof(LeaderboardsController).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null); }
 
+    /// <summary>The achievement family of the current scenario's hit.</summary>
+    string HitKind()
+    {
+        HitType hit = Game.currentScenario.HitType;
+        return hit == HitType.Attack ? "HITS" : hit == HitType.RollShot ? "ROLLS" : "TIPS";
+    }
+
+    static void AssertAchievementReported(string id)
+    {
+        Assert.True(Logged("NativeCodeUtil ReportAchievementScore achievementID: ACHIEVEMENT_ID_VS_PASS_" + id + " progress: 10"), id);
+        Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_VS_PASS_" + id));
+    }
+
     [Fact]
     public void APassReportsItsAchievementsAndTheFifthInARowUnlocksOne()
     {
         EnterGame("Practice", "Medium", atMenu: () => PlayerPrefs.SetInt("_noOfConsecutivePasses", 4));
         PlayRally(true);
-        HitType hit = Game.currentScenario.HitType;
-        string hitKind = hit == HitType.Attack ? "HITS" : hit == HitType.RollShot ? "ROLLS" : "TIPS";
-        foreach (string id in new[] { "EASY_10", "MEDUIM_10", "LB_10", hitKind + "_10" })
-        {
-            Assert.True(Logged("NativeCodeUtil ReportAchievementScore achievementID: ACHIEVEMENT_ID_VS_PASS_" + id + " progress: 10"), id);
-            Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_VS_PASS_" + id));
-        }
+        foreach (string id in new[] { "EASY_10", "MEDUIM_10", "LB_10", HitKind() + "_10" })
+            AssertAchievementReported(id);
         Assert.False(Logged("should report progress now :ACHIEVEMENT_ID_VS_PASS_HARD_10"));
         Assert.True(Logged("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_PASS_IN_ROW_5"));
         Assert.Equal(5, PlayerPrefs.GetInt("ACHIEVEMENT_ID_VS_PASS_IN_ROW_5"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("Easy", 1)]
+    [InlineData("Medium", 2)]
+    [InlineData("Hard", 3)]
+    public void APassReportsTheDifficultyAchievementsUpToItsOwnLevelAndNoneAbove(string difficulty, int reached)
+    {
+        EnterGame("Practice", difficulty);
+        PlayRally(true);
+        for (int i = 0; i < DifficultyTiers.Length; i++)
+        {
+            if (i < reached) AssertAchievementReported(DifficultyTiers[i]);
+            else Assert.False(Logged("should report progress now :ACHIEVEMENT_ID_VS_PASS_" + DifficultyTiers[i]), DifficultyTiers[i]);
+        }
+        AssertAchievementReported("LB_10");
+        AssertAchievementReported(HitKind() + "_10");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheFourthPassInARowUnlocksNothingYet()
+    {
+        EnterGame("Practice", "Medium", atMenu: () => PlayerPrefs.SetInt("_noOfConsecutivePasses", 3));
+        PlayRally(true);
+        Assert.False(Logged("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_PASS_IN_ROW_5"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -51,6 +89,8 @@
         Run("wait 0.1", "click MainMenuController LeaderboardsButtonSelected");
         Assert.True(Logged("[stand-in] score reported: 60 to " + BestOf10Board));
         Assert.True(Logged("[stand-in] leaderboard " + BestOf10Board + ": 60"));
+        Assert.Equal(60, UnityPlayerNativeActivity.Scores[BestOf10Board]);
+        Assert.Single(UnityPlayerNativeActivity.Scores.Keys);
     }
 
     [Fact]
@@ -70,6 +110,22 @@
         boards.OnPassSuccess(SimulationMode.Practice, DifficultyLevel.Hard);
         Run("wait 0.1");
         Assert.Single(UnityPlayerNativeActivity.Scores);
+        Assert.Equal(95, UnityPlayerNativeActivity.Scores[ChallengeBoard]);
+    }
+
+    [Fact]
+    public void TheFirstPassOnAnEmptyBoardReportsJustItsOwnPoints()
+    {
+        Start();
+        LeaderboardsController boards = LeaderboardsController.instance;
+        boards.OnPassSuccess(SimulationMode.BestOutOf10, DifficultyLevel.Medium);
+        Run("wait 0.1");
+        Assert.True(Logged("[stand-in] score reported: 15 to " + BestOf10Board));
+        boards.OnPassSuccess(SimulationMode.Challenge, DifficultyLevel.Easy);
+        Run("wait 0.1");
+        Assert.Equal(15, UnityPlayerNativeActivity.Scores[BestOf10Board]);
+        Assert.Equal(10, UnityPlayerNativeActivity.Scores[ChallengeBoard]);
+        Assert.Equal(2, UnityPlayerNativeActivity.Scores.Count());
     }
 
     [Fact]
